A storage location says what it may hold through three separate flags: grain, farm inputs and fuel. Nothing treats them as a whole. Moving a location from one use to another takes several assignments, and listeners are told halfway, when it may appear to hold nothing. Code that needs a place fit for certain materials must spell out the flag combination itself. We want the uses readable and assignable as one set, checkable on a loaded location and usable as a database query filter. Unknown kinds must be rejected. The flags, their columns and their notices stay; a change to them also announces the set.

Today each of the three flags, ArmazenaGraos, ArmazenaInsumos and ArmazenaCombustivel, stands alone. Each has its own bool field, and each setter compares, stores and calls OnPropertyChanged with its own name. That is fine for a form with three checkboxes, but the question the rest of the program has to ask is about the combination: is this place fit for grain and inputs, or is it purely a fuel tank? The class has no answer to that, so every caller has to write the boolean expression for itself.

The weakness shows most clearly on a change of use. Take a location with ArmazenaGraos true and the other two false, which is to become a fuel location. With the present setters I assign false to ArmazenaGraos, which stores it and calls OnPropertyChanged straight away. At that moment all three fields are false, so anything reacting to the call sees a place that holds nothing. Only the second assignment, true to ArmazenaCombustivel, puts it right. Reversing the order merely swaps the false picture for another one, a place that holds grain and fuel at once.

I could add a combined property that reads the three existing bools and assigns them in turn. That is the smallest step, but its setter would inherit the same intermediate states, and it would have to announce the combination after each flag or keep some suppression marker while it works. I prefer to turn the storage round: one field, _finalidades, holds the set, and the three flags become views of it. The set can then be replaced in a single store, and only afterwards does anyone hear about it.

The set is a [Flags] enum, TFinalidades, nested in the class so that it does not compete with other names in Domain.entity. Its members are Nenhuma at 0, Graos at 1, Insumos at 2, Combustivel at 4, and Todas for the three together. The default of an enum field is 0, so a new object starts as Nenhuma, which matches three bool fields that start as false.

Persistence must not move. The Column attributes with DbType "int" stay on the three bool properties, and none of them names a Storage member, so LINQ to SQL reads and writes through the properties and does not care which field lies behind them. Finalidades carries no Column and therefore is not mapped. The enum numbers never reach the table, and I say so in the comment on the type, because somebody will otherwise assume that they are a stored format.

All writes go through AlteraFinalidades. It takes the exclusive or of the current and the new set, returns when nothing differs, stores the new set, then calls OnPropertyChanged for each flag whose bit changed and finally for Finalidades. The flag's own name still comes first, so a listener that only knows ArmazenaGraos is told as before. The extra call for Finalidades is the one difference such a caller can notice, and it is needed so that something bound to the set refreshes when a checkbox changes a single flag.

With the grain location from above, assigning TFinalidades.Combustivel gives a current value of 1 and a new value of 4, so the difference is 5. The field becomes 4 first; then ArmazenaGraos, ArmazenaCombustivel and Finalidades are announced, in that order. A listener that looks at the object during the first of those calls already sees grain false and fuel true. Assigning true to ArmazenaGraos when it is already true gives 1 or 1, which is 1, a difference of 0, and no call at all, just like the equality guard in the present setter.

For the question itself I add Armazena, which is true when the location holds every kind asked for. On a location whose set is 4, asking for Graos and Insumos together means 3, and 4 and 3 share no bits, so the answer is false; on one whose set is Todas, 7, the shared bits are 3 and the answer is true. The flag getters use the same method with a single kind, so there is one reading of the bits and not several.

An object method does not help a repository that wants the database to do the filtering. LINQ to SQL can translate the mapped flags, but neither Finalidades nor Armazena, since neither has a column behind it. So I also offer QueArmazenam, which returns an expression written only in terms of the three mapped properties. The repository already works on the table of LocalDeArmazenagem through Db.GetTable, so the result can go directly into a Where there. The requested kinds are unpacked into local bools first, so that no enum arithmetic ends up in the expression tree.

Asking for Nenhuma deserves a decision. I read it as making no demand: Armazena returns true and QueArmazenam lets every row through. The alternative, meaning a place that holds nothing, would make the same argument work as a minimum for some values and as an exact match for one, and the in-memory check and the query would become harder to keep in step. Whoever wants the exact match can compare Finalidades with Nenhuma on a loaded object.

An enum variable can carry a number without a member, such as 8. Stored silently, that bit would have no column and would vanish on the next load; in the query filter it would be ignored and match every row. Valida therefore throws ArgumentOutOfRangeException when any bit outside Todas is set, and the set's setter, Armazena and QueArmazenam all call it. The bool setters cannot produce such a value, because MarcaFinalidade only adds or clears one known kind.

Existing callers keep working unchanged. The adapter copies the three flags one after the other from its business object, and a test creates a tank with ArmazenaCombustivel = true in an object initializer; both use the same bool properties with the same types. CalculaCustosDeArmazenagem stays out of the set, since it says how costs are treated and not what the place may hold.

Two things remain to be checked outside this class. OnPropertyChanged probably just raises an event with the given name, but if BasicEntity looks the name up among mapped columns, the call for Finalidades would need care. The expression type also needs System.Linq.Expressions, which probably comes with a reference the project already has, given that it uses LINQ to SQL. A grid that generates its columns from the entity's public properties would gain one for the set.

A test should pin the order and content of the notifications for the grain to fuel change, including what the object shows during the first one, and the silence when the same set is assigned again. It should check that setting one flag leaves the others alone and announces the set, and that a value of 8 is refused without altering the object. For the query side I would insert locations with different combinations and compare the rows returned through QueArmazenam with the answers of Armazena for the same request, including Nenhuma.

@@ -1,11 +1,14 @@
 /*
  * Maps a storage-location row for LINQ to SQL. Each persisted value sits in a private field behind
- * a Column-mapped property. Each setter except TimeStamp ignores a value equal to the current one;
- * otherwise it stores the value and calls OnPropertyChanged with the property's name. The key and
+ * a Column-mapped property, except that the three Armazena flags share one field, which Finalidades
+ * exposes as a set. Each setter except TimeStamp ignores a value equal to the current one;
+ * otherwise it stores the value and calls OnPropertyChanged with the property's name. A change to
+ * the set is reported under each flag that changed and then under Finalidades. The key and
  * row version override members of BasicEntity, and the four flags are stored as int columns.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Domain.entity
 {
@@ -25,9 +28,7 @@
     private int _idEmpresa;
     private string _nome;
     private int? _idUnidadeDeNegocio;
-    private bool _armazenaGraos;
-    private bool _armazenaInsumos;
-    private bool _armazenaCombustivel;
+    private TFinalidades _finalidades;
     private bool _calculaCustosDeArmazenagem;
     private string _inscricaoEstadual;
 
@@ -118,40 +119,22 @@
     [Column(DbType = "int")]
     public bool ArmazenaGraos
     {
-      get { return _armazenaGraos; }
-      set
-      {
-        if (this._armazenaGraos == value)
-          return;
-        this._armazenaGraos = value;
-        this.OnPropertyChanged("ArmazenaGraos");
-      }
+      get { return this.Armazena(TFinalidades.Graos); }
+      set { this.MarcaFinalidade(TFinalidades.Graos, value); }
     }
 
     [Column(DbType = "int")]
     public bool ArmazenaInsumos
     {
-      get { return _armazenaInsumos; }
-      set
-      {
-        if (this._armazenaInsumos == value)
-          return;
-        this._armazenaInsumos = value;
-        this.OnPropertyChanged("ArmazenaInsumos");
-      }
+      get { return this.Armazena(TFinalidades.Insumos); }
+      set { this.MarcaFinalidade(TFinalidades.Insumos, value); }
     }
 
     [Column(DbType = "int")]
     public bool ArmazenaCombustivel
     {
-      get { return _armazenaCombustivel; }
-      set
-      {
-        if (this._armazenaCombustivel == value)
-          return;
-        this._armazenaCombustivel = value;
-        this.OnPropertyChanged("ArmazenaCombustivel");
-      }
+      get { return this.Armazena(TFinalidades.Combustivel); }
+      set { this.MarcaFinalidade(TFinalidades.Combustivel, value); }
     }
 
     [Column(DbType = "int")]
@@ -179,5 +162,91 @@
         this.OnPropertyChanged("InscricaoEstadual");
       }
     }
+
+    #region Finalidades
+
+    /// <summary>
+    /// Kinds of material a location may hold. The numbers exist only in memory: the table keeps one
+    /// int column per kind.
+    /// </summary>
+    [Flags]
+    public enum TFinalidades
+    {
+      Nenhuma = 0,
+      Graos = 1,
+      Insumos = 2,
+      Combustivel = 4,
+      Todas = Graos | Insumos | Combustivel
+    }
+
+    /// <summary>
+    /// The three Armazena flags as one set. It has no Column, so LINQ to SQL cannot translate it;
+    /// queries use QueArmazenam instead.
+    /// </summary>
+    public TFinalidades Finalidades
+    {
+      get { return _finalidades; }
+      set
+      {
+        Valida(value);
+        this.AlteraFinalidades(value);
+      }
+    }
+
+    /// <summary>
+    /// True when the location holds every kind asked for. Nenhuma asks for nothing, so it is always
+    /// true.
+    /// </summary>
+    public bool Armazena(TFinalidades finalidades)
+    {
+      Valida(finalidades);
+      return (this._finalidades & finalidades) == finalidades;
+    }
+
+    /// <summary>
+    /// The same test as Armazena, written over the mapped flags so that LINQ to SQL can run it in
+    /// the database.
+    /// </summary>
+    public static Expression<Func<LocalDeArmazenagem, bool>> QueArmazenam(TFinalidades finalidades)
+    {
+      Valida(finalidades);
+      bool graos = (finalidades & TFinalidades.Graos) != 0;
+      bool insumos = (finalidades & TFinalidades.Insumos) != 0;
+      bool combustivel = (finalidades & TFinalidades.Combustivel) != 0;
+      return l => (!graos || l.ArmazenaGraos)
+        && (!insumos || l.ArmazenaInsumos)
+        && (!combustivel || l.ArmazenaCombustivel);
+    }
+
+    private void MarcaFinalidade(TFinalidades finalidade, bool armazena)
+    {
+      this.AlteraFinalidades(armazena ? this._finalidades | finalidade : this._finalidades & ~finalidade);
+    }
+
+    private void AlteraFinalidades(TFinalidades novas)
+    {
+      TFinalidades alteradas = this._finalidades ^ novas;
+      if (alteradas == TFinalidades.Nenhuma)
+        return;
+
+      // The whole set is stored before the first call, so no listener sees a half-made change.
+      this._finalidades = novas;
+      if ((alteradas & TFinalidades.Graos) != 0)
+        this.OnPropertyChanged("ArmazenaGraos");
+      if ((alteradas & TFinalidades.Insumos) != 0)
+        this.OnPropertyChanged("ArmazenaInsumos");
+      if ((alteradas & TFinalidades.Combustivel) != 0)
+        this.OnPropertyChanged("ArmazenaCombustivel");
+      this.OnPropertyChanged("Finalidades");
+    }
+
+    private static void Valida(TFinalidades finalidades)
+    {
+      // A bit outside Todas has no column, so it would be lost on save and ignored in a query.
+      if ((finalidades & ~TFinalidades.Todas) != 0)
+        throw new ArgumentOutOfRangeException("finalidades");
+    }
+
+    #endregion Finalidades
   }
 }
